The gate switch can only stay down until someone clicks it again, so a level can never have a timed switch that lets itself up and relocks the doors after a while. I would like an optional delay, set per switch, after which a pressed switch rises and locks its doors again. With no delay set it should behave exactly as it does now, including after the field status is restored.

Today the switch is a plain toggle. OnMouseDown moves phase 0 to 1 and starts SwitchOnSequence, which lowers the button, unlocks every door in itsGateControllers, waits 0.1 s, sets itsPhase to 2 and saves that phase in slot 0. Only a later click in phase 2 starts SwitchOffSequence, which raises the button, locks the doors and saves 0. Nothing ever lets the switch up on its own, so a timed gate cannot be built from this component. Other code probably just attaches the component and fills in itsGateControllers, so the new option has to default to the current behaviour.

I will add a public float, itsAutoReleaseTime, defaulting to 0. Zero or less means "stay down until clicked". At the end of SwitchOnSequence, once phase 2 is saved, a positive value starts a small coroutine that waits that long and then does what a click in phase 2 does: it sets phase 3 and starts SwitchOffSequence. That reuses the existing raise, lock and save path instead of duplicating it. The coroutine only acts if itsPhase is still 2. A click may already have let the switch up, or it may be on its way down again.

The main edge case is stale timers. If the player clicks the switch up and then down again before the first timer runs out, the old timer would release the switch early. So I start and stop the timer by name, with StartCoroutine("AutoReleaseSequence") and StopCoroutine("AutoReleaseSequence"), and stop any pending one before starting a new one. The timer therefore always counts from the most recent finished press. When the old timer fires during phase 0 or phase 1, the phase check makes it do nothing. RevertFieldStatus also has to know about the timer. It stops any pending release, and when it restores phase 2 with a positive delay it starts a fresh one. Without this, a switch restored as down would stay down forever, even though it is meant to be timed. The stored format does not change. Slot 0 still holds 0 or 2, and a timed switch saves 2 when it goes down and 0 when it comes back up.

Take itsAutoReleaseTime = 3 as an example. Today, a click leaves the switch at -0.068 with the doors unlocked and 2 saved, indefinitely. With the new lines, about 3 s after the 0.1 s wait the button rises at 1.2 units per second from -0.068, which takes about 0.06 s. The doors lock and 0 is saved. With the default of 0 no timer is ever started, so the sequence is identical to today.

A test should check four things. A default switch never rises on its own. A timed switch rises and locks its doors after the delay. A manual release before the delay is not followed by a second release. Reverting from a stored 2 on a timed switch starts the countdown again.

@@ -12,6 +12,9 @@
 public class GateGb6SwButtonController : MonoBehaviour
 {
 	public GateGb6Controller[]	itsGateControllers;
+	
+	// Seconds the switch stays down before letting itself up again; 0 or less keeps it down until clicked.
+	public float	itsAutoReleaseTime = 0;
 	
 	private Transform itsTransform;
 	
@@ -83,6 +86,22 @@
 		// Becomes 2 only after the doors are unlocked, and is then saved.
 		itsPhase = 2;
 		itsFieldStatusManager.SetData(0, itsPhase);
+		
+		// A timer left over from an earlier press must not release the switch early.
+		StopCoroutine("AutoReleaseSequence");
+		if (0 < itsAutoReleaseTime) StartCoroutine("AutoReleaseSequence");
+	}
+	
+	
+	private IEnumerator AutoReleaseSequence()
+	{
+		yield return new WaitForSeconds(itsAutoReleaseTime);
+		
+		// A click may already have let the switch up, or it may be going down again.
+		if (itsPhase == 2) {
+			itsPhase = 3;
+			StartCoroutine(SwitchOffSequence());
+		}
 	}
 	
 	
@@ -138,5 +157,9 @@
 		}else{
 			foreach (GateGb6Controller theGateController in itsGateControllers) theGateController.DoorUnlock();
 		}
+		
+		// A timed switch restored as down starts counting again from now.
+		StopCoroutine("AutoReleaseSequence");
+		if (itsPhase == 2 && 0 < itsAutoReleaseTime) StartCoroutine("AutoReleaseSequence");
 	} 
 }
